When two or more players send their influence to the same store, the end-of-round resolution treats that store as several separate entries. In a tie for the lead, a store picked by two players is twice as likely to be mobbed as a rival store with exactly the same combined influence. That breaks the stated rule that ties are broken at random, and it quietly rewards players for piling onto one store. Round resolution should consider each chosen store once, so every store tied for the lead has an equal chance.

The players' picks live in `listOfStores`, one slot per player. `SetStoreFunction` writes `curStore` into slot `currentPlayerNum - 1`, so player 2's pick goes in slot 1. The endturn step adds the slider value to `CurrentStore.influence`. Two players who choose the same store therefore share one `Store` object, and its influence already holds both bids. So the "combined influence" promised in the `endRound` summary is kept on the store itself. The slot array only records who picked what.

`endRound` then loops over the four slots as if they were four different stores. The first slot above `maxInfluence`, which starts at -1, becomes `winningStore`. When a later slot has equal influence and no tie is recorded yet, `tieList` is seeded with the current leader and the new index, and `tieCounter` becomes 2. Each further equal slot is appended. A higher slot wipes the list. At the end, if `tieCounter` is non-zero, a roll of `(int)(Random.value * tieCounter)`, clamped to `tieCounter - 1`, picks an entry from `tieList`.

A shared store shows up in two slots with the same influence value, because it is the same object, so it always "ties" with itself. Say players 1 and 2 both pick store A and bid 3 and 2, player 3 bids 5 on store B, and player 4 bids 1 on store C. The slots read A, A, B, C with influences 5, 5, 5, 1. Today slot 0 leads. Slot 1 ties it and seeds `tieList` with 0 and 1. Slot 2 joins as a third entry, and slot 3 is lower. `tieCounter` ends at 3, and A is mobbed on two of the three roll outcomes. A and B have the same combined influence, so the fair odds are one in two each.

There is a smaller oddity in the same setup. If all four players pick store A, the loop records a four-way "tie" of A with itself and rolls a random number to choose among four identical entries. The outcome is right, but the debug output reports a tie that does not exist. The reset loop also sets A's influence to zero four times. That is harmless, but it shows the same confusion between slots and stores.

The root cause is that resolution works on player slots when it should work on stores. I want `endRound` to build a short list of distinct stores first and run the comparison only on that list. There are at most four picks, so a plain nested loop that checks whether a store is already listed is simple and cheap. It keeps the file's existing style of fixed-size arrays and index loops, and it needs no new import.

I also considered keeping the slot loop and skipping a slot whenever an earlier slot holds the same store. That would put the duplicate check inside every branch of the tie logic, which is already hard to follow: a separate "first tie" branch that back-fills `tieList[0]` with `winningStore`, and a clearing branch that zeroes all four entries by hand. Deduplicating up front lets that logic be replaced rather than patched.

Once the stores are distinct, the tie tracking gets much simpler. A store with higher influence than `maxInfluence` becomes the sole entry, so `tieList[0]` is set to its index and `tieCounter` to 1. A store with equal influence is appended. The old zeroing of the tie array is no longer needed, because entries past `tieCounter` are never read. The leader is simply `tieList[0]`, and a roll is only needed when `tieCounter` is greater than 1. The existing roll and its clamp can stay as they are. The clamp comment still holds, because the roll is still `Random.value * tieCounter`. The indices in `tieList` and `winningStore` now point into the distinct list rather than into the player slots, so the mob target and the "Mobbed:" label must read from that list too.

With the example above, the distinct list becomes A, B, C. A leads at 5, B joins at 5, and C at 1 is ignored. `tieCounter` is 2, and each roll outcome maps to a different store, so each has a one-in-two chance. If all four players pick A, the distinct list holds only A, `tieCounter` stays 1, no roll happens, and A is mobbed with no tie reported. With four different stores, the distinct list matches the slot list exactly, and the result is the same as today except for the debug messages.

`maxInfluence` still starts at -1, so the first distinct store always takes the lead. That means `tieCounter` is at least 1 whenever at least one store is listed, and reading `tieList[0]` as the default winner is safe. `tieList` keeps its size of four, which is enough because there can never be more than four distinct stores. `distinctCount` is at least 1 whenever the slots are filled. The comment in `Start` still holds: every slot must be filled before `endRound` runs, because the distinct list is built from all four slots and then read for influence.

The reset at the end of `endRound` should clear each distinct store once. It now loops to `distinctCount` over the distinct list, and its comment gains a note about that. The set of stores that ends up at zero does not change, because the same objects are cleared, only once each. The summary above `endRound` must be reworded. "Clears all four stores' influence" is no longer literally what happens, and the doc should state the new rule that a shared store counts once. The comment on `listOfStores` also says that `endRound` reads all four slots. That is still true, but I will add that a store picked by several players is counted once, so the two comments agree.

Nothing visible to other scripts changes. `endRound` keeps its public signature. The "Mobbed:" label keeps its text and font size. `MovementScript` still receives one target through `setNewTarget`, and when the mob arrives it still calls `ShowNewSceneButton` on the manager as before. The only behaviour a player can see is the fairer tie-break and the absence of phantom ties in the debug log. The "Tie Counter, first time:" message goes away, because the special first-tie branch is removed. A single "Tie Counter:" message is logged when a real tie is rolled.

Equality between stores uses `==` on `Store` references. Under Unity's object comparison, that is true exactly when two slots hold the same component, which is what "same store" means here. Comparing names would be wrong if two stores ever shared a name.

A test should pin down three things. Four slots holding A, A, B, C with A and B at equal influence must produce a two-way tie, with each roll outcome naming a different store. Four slots all holding A must be resolved without a roll and leave A's influence at zero. Four different stores with one clear leader must still pick that leader and reset every store to zero. Because the roll uses `Random.value`, the tie test is easiest to write against the counts, or by seeding `Random` and checking that both stores can come out, rather than by asserting a specific winner.

@@ -53,7 +53,7 @@
 
 	/// <summary>
 	/// Each slot holds the store chosen by the matching player, so player 2's pick goes in slot 1;
-	/// endRound reads all four slots.
+	/// endRound reads all four slots and counts a store picked by several players only once.
 	/// </summary>
 	Store[] listOfStores = new Store[4];
 
@@ -256,54 +256,54 @@
 
 	/// <summary>
 	/// Picks the store with the highest combined influence, breaks ties at random, sends the mob
-	/// there, and clears all four stores' influence.
+	/// there, and clears the influence of every chosen store. A store chosen by several players
+	/// counts once, so every store tied for the lead has the same chance of being mobbed.
 	/// </summary>
 	public void endRound()
 	{
-		int winningStore = 0;
+		//Collects each chosen store only once, even when several players picked it
+		Store[] distinctStores = new Store[4];
+		int distinctCount = 0;
+		for (int i = 0; i < 4; i++) {
+			bool alreadyListed = false;
+			for (int j = 0; j < distinctCount; j++) {
+				if(distinctStores[j] == listOfStores[i])
+				{
+					alreadyListed = true;
+					break;
+				}
+			}
+			if(!alreadyListed)
+			{
+				distinctStores[distinctCount] = listOfStores[i];
+				distinctCount ++;
+			}
+		}
 		// Starts below any bid, so that the first store always takes the lead
 		int maxInfluence = -1;
 		int[] tieList = new int[4];
 		int tieCounter = 0;
 
-		//Checks all the stores
-		for (int i = 0; i < 4; i++) {
-			//if the storeinfluence is higher than the maxInfluence, then this must be the higher influence
-			if(listOfStores[i].influence > maxInfluence)
-			{				
-				//If a tie is held, a higher store breaks it.. So we need to empty it
-				if(tieCounter != 0)
-				{
-					tieList[0] = 0;
-					tieList[1] = 0;
-					tieList[2] = 0;
-					tieList[3] = 0;
-					tieCounter = 0;
-				}
-
-				maxInfluence = listOfStores[i].influence;
-				winningStore = i;
-			}
-			//If no tie is held yet, then we fill the tie holder, the roll determines the win.
-			else if(listOfStores[i].influence == maxInfluence && tieCounter == 0)
-			{
-				 	tieList[0] = winningStore;
-				tieList[1] = i;
-				tieCounter = 2;
-					Debug.Log ("Tie Counter, first time:" + tieCounter);
-			}
-			//If both the special tie holder of both is filled, then we need to add one more to the TieHolder
-			else if(listOfStores[i].influence == maxInfluence)
-			{
-					Debug.Log ("Tie Counter:" + tieCounter);
-					tieList[tieCounter] = i;
-					tieCounter ++;
-			}
-		}
-		//If the tie counter is set, then SOMEONE tied..
-		if(tieCounter != 0)
+		//Checks every distinct store; a higher influence restarts the tie list, an equal one joins it
+		for (int i = 0; i < distinctCount; i++) {
+			if(distinctStores[i].influence > maxInfluence)
+			{
+				maxInfluence = distinctStores[i].influence;
+				tieList[0] = i;
+				tieCounter = 1;
+			}
+			else if(distinctStores[i].influence == maxInfluence)
+			{
+				tieList[tieCounter] = i;
+				tieCounter ++;
+			}
+		}
+		//The first store in the list leads unless another store matched its influence
+		int winningStore = tieList[0];
+		//If more than one store holds the top influence, then SOMEONE tied..
+		if(tieCounter > 1)
 		{
-			Debug.Log (tieCounter);
+			Debug.Log ("Tie Counter:" + tieCounter);
 			// Random.value can return 1.0, which would make the index equal tieCounter; the next
 			// check clamps it to tieCounter - 1.
 			int randomTieRoll = (int)(Random.value * tieCounter);
@@ -316,16 +316,16 @@
 		}
 
 		//Moves the mob
-		GetComponent<MovementScript>().setNewTarget (listOfStores[winningStore].transform);
-
-		ChoosenStore.GetComponent<Text>().text = "Mobbed:" + listOfStores[winningStore].name;
+		GetComponent<MovementScript>().setNewTarget (distinctStores[winningStore].transform);
+
+		ChoosenStore.GetComponent<Text>().text = "Mobbed:" + distinctStores[winningStore].name;
 		ChoosenStore.GetComponent<Text>().fontSize = 80;
 		ChoosenStore.GetComponentInChildren<Text> ().enabled = true;
 
 
-		// Influence is cleared so the next round's bids start from zero.
-		for (int i = 0; i < 4; i++) {
-			listOfStores[i].influence = 0;		
+		// Influence is cleared so the next round's bids start from zero; each store is cleared once.
+		for (int i = 0; i < distinctCount; i++) {
+			distinctStores[i].influence = 0;
 		}		
 	}
 
